Scrolling the calendar does more work per row than it needs to. Every cell that comes into view searches the loaded list for its first and last cells, which can cost more as more days are loaded. It also refreshes the background's astro markers, even when the previous cell had the same date. Make the work per appearing row small and independent of how much calendar is loaded, and refresh the markers only when the date changes or the page has come back into view. Edge loading, scrolling to a date and the filter must behave as they do today.

The hot path on this page is OnItemAppearing. The list raises it for every row that scrolls into view, so on a fast fling it runs many times in a short span, presumably on the UI thread that also has to draw the rows. Whatever it does per row is paid at the worst moment, and two things in it are more expensive than they need to be.

The first is the edge test. CheckIfFirstOrLastElement finds the first and last ChannelDayCellViewModel with FirstOrDefault and LastOrDefault, each taking a predicate. FirstOrDefault stops at the first match, which is near the top. LastOrDefault with a predicate is different: some runtimes recognise an indexed list and walk it from the back, while others enumerate from the front and keep the latest match, reading every element. On a front-walking runtime each appearing cell costs a pass over the whole list, and this list grows at either end as the user scrolls. The page therefore gets slower the longer it is used.

The second is the marker refresh. VisibilityChanged passes the cell's date to cbvBackground.UpdateAstroMarkers for every cell, with no memory of the previous call. Several channels can have a cell for the same day, as the edge test's matching by date already accepts, so neighbouring rows often carry the same date. Each of those repeats asks the background for markers it has just been given. What UpdateAstroMarkers costs inside is something I still have to check, but it probably recomputes positions and invalidates the view, which is not free during a scroll.

For the edge test I considered caching the two edge dates and refreshing them when CalendarList changes. That needs certainty about how the model extends the list: if it inserts into the same collection before raising the property change, a cached edge is stale for a while and the wrong cells trigger loading. Searching from each end by index needs no such knowledge. It reads the live list every time and stops at the first cell it meets, so there is nothing to invalidate.

So a small helper takes a start index and a step, and returns the first item whose exact type is ChannelDayCellViewModel. The bottom edge starts at Count - 1 and steps by -1, the top edge starts at 0 and steps by 1. I keep the exact GetType comparison rather than switching to an is pattern, because is would also accept subclasses and could move the edge. The bottom edge is tested first, as now, and the top is only looked up when the bottom does not match.

Take three channels and seven loaded days, with each day's header in front of its cells. That is 7 headers and 21 cells, so 28 items, with a header at index 0 and the last cell at index 27. When a day-four cell appears today, FirstOrDefault reads indexes 0 and 1, and a front-walking LastOrDefault reads all 28. The answer is false. With the new lookup, index 27 is read from the bottom and indexes 0 and 1 from the top, three items in all, and the answer is still false. With seventy loaded days under the same layout, it is still three.

The true cases hold as well. A day-seven cell matches the bottom edge after one read, and a day-one cell fails there and matches at the top, so both still ask the model to load. Comparing with == instead of CompareTo(...) == 0 changes nothing, since both look at the full DateTime value, time included. If the list held only headers, both lookups would return null and the result would be false, as it is now.

For the markers, the page remembers the date it last passed on and skips the call when the next cell has the same one. In the example, scrolling through the three day-four cells gives three UpdateAstroMarkers calls today and one afterwards; the first day-five cell then gives one more. I record the date after the call returns, so a refresh that throws is not remembered as done.

A remembered date is only safe while the background would produce the same markers for it. TimerSettings is what visibly changes that, and it is assigned in OnAppearing after Init completes. Cells can appear during that await and be drawn against the old settings, so the remembered date has to be forgotten after the assignment. I also forget it before Init starts, so that rows appearing while the page is coming back refresh at least once even if their date is the one shown before. If something outside this page can alter the background's markers, it would need the same treatment; that should be checked in the background view.

OnItemAppearing itself tests the item type twice, once in the edge condition and once with an as cast whose null result VisibilityChanged has to filter out. Headers need neither step, so they can leave right after the loading guard. That lets VisibilityChanged take a real cell and drop its nullable handling. The order for cells stays: load first if the cell is at an edge, then the markers.

ScrollToDate belongs to the same work, because every CalendarList change, including the ones edge loading causes, ends in it. It filters for DateTime items and then searches that filtered sequence, running two delegates and recomputing date.Date along the way. One indexed loop with a single test per item does the same job. It is still linear when the day is missing, and I accept that: it runs once per change rather than once per row, and a faster search would rest on the headers being sorted, which I would rather not assume.

Two details there matter. The loop goes front to back, so the first matching header still wins if a day appears twice. It also returns the list's own item instead of boxing a new DateTime, so ScrollTo receives the same object it gets today. A picked value of 14:30 is still reduced to midnight by date.Date before the search and so finds that day's midnight header, and a day that is not loaded still yields null and a false result, which is what makes the date picker ask the model to load it.

With those searches gone, nothing in the page needs System.Linq, so its using directive can go too. The overview comment at the top says visible cells refresh the markers, which is no longer true of every cell, so its wording has to follow. The constructor keeps its parameters and all new members are private, so PageManager, which obtains the page through GetPage<CalendarView>(null), is unaffected.

Tests should pin down the edge rule first: for a list mixing headers and cells, every cell on the first or last date counts as an edge, a middle one does not, and a header-only list gives false. For the markers, a run of cells on one date should produce a single refresh, a change of date another, and going back to the earlier date a third. The case most easily broken is the page reappearing: after OnAppearing has assigned the settings, the next cell must refresh the markers even when its date equals the last one sent.

@@ -5,8 +5,8 @@
  * _channelFiltered flags. Item-appearing events are ignored while either flag is set. Outside that
  * window, a cell that scrolls into view with the date of the first or last cell asks the model to
  * load the calendar for that date, extending the list at either end. The toolbar opens a hidden
- * date picker, a channel filter page or the chart page, and visible cells refresh the background
- * view's markers.
+ * date picker, a channel filter page or the chart page. A cell that scrolls into view refreshes the
+ * background view's markers, unless the markers already stand for its date.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Helper;
@@ -21,7 +21,6 @@
 using NControl;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +39,12 @@
         /// rebuild don't trigger edge loading.
         /// </summary>
         private bool _channelFiltered;
+        /// <summary>
+        /// Date last passed to the background view's markers, or null when the next visible cell
+        /// has to refresh them whatever its date. Cells of several channels share a date, so
+        /// neighbouring rows often need no refresh.
+        /// </summary>
+        private DateTime? _markerDate;
 
         #endregion
 
@@ -125,9 +130,16 @@
         {
             base.OnAppearing();
 
+            // Cells appearing while Init runs refresh the markers at least once.
+            _markerDate = null;
+
             // The background view gets TimerSettings only after Init completes.
             await _model.Init();
             cbvBackground.TimerSettings = _model.TimerSettings;
+
+            // Markers drawn before this point may rest on the previous settings, so the next
+            // visible cell refreshes them even if its date is unchanged.
+            _markerDate = null;
         }
 
         protected override void OnDisappearing()
@@ -141,13 +153,18 @@
                 return;
             }
 
-            if ((e.Item is ChannelDayCellViewModel channelDayCell) && CheckIfFirstOrLastElement(_model.CalendarList, channelDayCell))
+            // DateTime headers neither extend the list nor move the markers.
+            if (!(e.Item is ChannelDayCellViewModel channelDayCell))
+            {
+                return;
+            }
+
+            if (CheckIfFirstOrLastElement(_model.CalendarList, channelDayCell))
             {
                 _model.LoadCalendarForDate(channelDayCell.Date);
             }
 
-            // DateTime headers cast to null here, and VisibilityChanged skips them.
-            VisibilityChanged(e.Item as ChannelDayCellViewModel);
+            VisibilityChanged(channelDayCell);
         }
 
         /// <summary>
@@ -161,23 +178,39 @@
             if (list == null || list.Count == 0 || element == null)
                 return false;
 
+            // This runs for every cell that scrolls into view, so each edge is searched from its
+            // own side and the cells in between are not read.
+
+            // check end of list (shown on bottom)
+            var lastElement = FindCell(list, list.Count - 1, -1);
+            if (lastElement != null && lastElement.Date == element.Date)
+            {
+                return true;
+            }
+
             // check beginning of list (shown on top)
-            var firstElement = list.FirstOrDefault(channelDayCell => channelDayCell.GetType() == typeof(ChannelDayCellViewModel)) as ChannelDayCellViewModel;
-            // check end of list (shown on bottom)
-            var lastElement = list.LastOrDefault(channelDayCell => channelDayCell.GetType() == typeof(ChannelDayCellViewModel)) as ChannelDayCellViewModel;
-
-            // With no cell in the list the null-conditional yields null, which is not 0, so the
-            // check falls through.
-            if (lastElement?.Date.CompareTo(element.Date) == 0)
-            {
-                return true;
-            }
-            if (firstElement != null && firstElement.Date.CompareTo(element.Date) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            var firstElement = FindCell(list, 0, 1);
+            return firstElement != null && firstElement.Date == element.Date;
+        }
+
+        /// <summary>
+        /// Walks the list from the start index in the direction of step and returns the first item
+        /// that is exactly a ChannelDayCellViewModel, or null when the walk leaves the list without
+        /// meeting one. The list is read live, so there is no cached edge that could go stale when
+        /// the model extends it.
+        /// </summary>
+        private static ChannelDayCellViewModel FindCell(System.Collections.ObjectModel.ObservableCollection<object> list, int start, int step)
+        {
+            for (var index = start; index >= 0 && index < list.Count; index += step)
+            {
+                var item = list[index];
+                if (item.GetType() == typeof(ChannelDayCellViewModel))
+                {
+                    return (ChannelDayCellViewModel)item;
+                }
+            }
+
+            return null;
         }
 
         private void InitToolbar()
@@ -247,12 +280,37 @@
             => PageName = StringHelper.GetStorageSpaceInfo(_dataService.SelectedTimer.TimerProgram, _dataService.SelectedTimer);
 
         // Scrolling
+        /// <summary>
+        /// Returns the list's own item for the header of the given day, or null when that day isn't
+        /// loaded. The comparison is exact, so both the headers and the argument must hold midnight
+        /// values.
+        /// </summary>
+        private object FindDayHeader(DateTime day)
+        {
+            var list = _model?.CalendarList;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Front to back, so the first header wins if a day occurs twice.
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
+                if (item is DateTime dayHeader && dayHeader == day)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private bool ScrollToDate(DateTime date)
         {
-            // Headers are compared to date.Date exactly, so a headers must hold midnight values; a
-            // picked time of 14:30 matches that day's midnight header. A date not yet in the list
+            // A picked time of 14:30 matches that day's midnight header. A date not yet in the list
             // returns false.
-            var item = _model?.CalendarList?.Where(element => element is DateTime).FirstOrDefault(dayHeader => ((DateTime)dayHeader).CompareTo(date.Date) == 0);
+            var item = FindDayHeader(date.Date);
 
             if (item != null)
             {
@@ -303,12 +361,16 @@
         // CalendarBackgroundView
         private void VisibilityChanged(ChannelDayCellViewModel channelDayCell)
         {
-            // A null cell leaves the background unchanged.
-            DateTime? date = channelDayCell?.Date;
-            if (date != null)
-            {
-                cbvBackground.UpdateAstroMarkers((DateTime)date);
-            }
+            // The markers depend on the date only, so the other channels' cells of the same day
+            // leave the background unchanged.
+            var date = channelDayCell.Date;
+            if (_markerDate == date)
+            {
+                return;
+            }
+
+            cbvBackground.UpdateAstroMarkers(date);
+            _markerDate = date;
         }
 
         // Callback
